When the watch list form ends up with no list selected, it keeps acting as if one were. After the last list is deleted, the grid still shows the deleted list's entries and the delete caption still names it. If the form opens on a valid film while no lists exist, the add button is enabled. Pressing it stores the film under a list with an empty name. With no list selected, the form should show an empty grid, name no list, and block adding to or deleting a list until one is selected again.

Everything on this form depends on the selection-change handler. `cmbWatchLists_SelectedIndexChanged` sets `currentList` from the combo text, loads the grid for that list, and rewrites the add and delete-list captions. `RefreshListCombo` triggers it: it clears the items, reloads the names from `GetWatchListList`, and sets `SelectedIndex` to `Math.Min(i, cmbWatchLists.Items.Count - 1)`. That works while at least one list exists. When the reload returns no names, the target index is `Math.Min(i, -1)`, which is -1.

The trouble is that clearing the items already leaves the index at -1. Setting -1 again is probably not a change as far as the combo is concerned, so `SelectedIndexChanged` does not fire. Nothing in `RefreshListCombo` makes up for that. The grid keeps its old `DataSource`, `currentList` keeps the old name, and the captions keep describing a list that is gone.

Take the case where the database holds exactly one list, "1234", and the user deletes it. `btnDeleteList_Click` calls `deleteWatchList` and then `RefreshListCombo("initial")`. Here `i` is 0, the reload is empty and `SelectedIndex` becomes -1. The grid still lists the entries of "1234". The delete button still reads "Delete List : \n 1234" and is still enabled, so a second press offers to delete "1234" again. If the form was opened on a film, the add button is still enabled too. `btnAddToList_Click` then reads `cmbWatchLists.Text`, which is empty, and calls `newWatchListEntry("", cgTTnumber)`. That creates a list whose name is the empty string.

The three-argument constructor has a related gap. With a valid id such as "tt0120338", it sets `btnAddToList.Enabled = true` and builds the caption "add  \n" + title + "\n to \n" + currentList. At that point `currentList` is null, so the caption ends in nothing. It relies on the final `RefreshListCombo("initial")` to select a list and fix the caption. On an empty database no list gets selected and the event never fires. The button stays enabled with a caption that names no list, and pressing it goes down the same empty-name path. The test suite opens the form this way with "tt0120338", so this state is easy to reach.

There is one more path to an index of -1, and this one does raise the event. `btnNewList_Click` ends with `cmbWatchLists.SelectedIndex = cmbWatchLists.FindStringExact(strNewList)`. If the new name is not found, that sets -1 while a list was selected, so the handler runs with empty text. It then calls `GetWatchListDataTable("")` and reads `dataGridView1.Columns[0]`, which is only safe if that table has a column.

I want a single way to show that no list is selected, used from both places that can arrive there. A small private method will set `currentList` to null and set the grid `DataSource` to null. It will disable the delete-entry, delete-list and add buttons. It will set the delete-list caption to "Delete List : \n (no list selected)". When a valid film is loaded, it will also set the add caption to "add disabled \n - no list selected". When no valid film is loaded, the add caption is left alone, because the existing "add disabled \n - no film selected" text already explains why adding is off.

`RefreshListCombo` will call this method after assigning `SelectedIndex` whenever the index is below zero. This covers the case where no event fires. The selection handler will call it and return at once when `SelectedIndex` is below zero. That covers the new-list path and keeps the handler away from `GetWatchListDataTable("")` and `Columns[0]`. When both run, the second call is harmless because the method only sets fixed values.

I considered guarding only at the click handlers, refusing to add or delete when the combo text is empty. That stops the empty-name list from being created. It still leaves the grid showing entries of a deleted list and captions pointing at it, which is the more visible half of the problem. I also considered forcing the event by setting `SelectedIndex` twice. That would push an empty name into `GetWatchListDataTable` and is worse than handling the state directly. Creating a default list automatically when none exist would hide the state, but it writes to the database on a path where the user never asked for it.

Disabling buttons in the empty state means they must be enabled again when a list is selected. Otherwise the first list created after emptying the database would leave delete-list greyed out. At the end of the selection handler I will set `btnDeleteList.Enabled = true` and `btnAddToList.Enabled = CheckIfValidTT(cgTTnumber)`. This matches what the constructors do today. The two-argument constructor disables adding and leaves `cgTTnumber` null, so `CheckIfValidTT` gives false. The three-argument constructor with an invalid id disables adding, and `cgTTnumber` is unset there too. With a valid id it enables adding, and `cgTTnumber` holds that id. So whenever a list exists, the enabled states after construction are the same as today. The only difference is the empty-database case, which is the point of the change.

I am setting `currentList` to null rather than an empty string for a reason. `btnNewList_Click` passes `currentList` straight into `RefreshListCombo`, which calls `FindStringExact` on it. A null name finds nothing and gives -1, as it already does on first open. An empty string could match a stray list with an empty name that the old add path may already have written into someone's database.

As a second line of defence I will make `btnAddToList_Click` and `btnDeleteList_Click` return immediately when `SelectedIndex` is below zero. The buttons will already be disabled, but `btnAddToList_Click` writes to the database using the combo text. A check costs nothing and makes sure an empty name never reaches `newWatchListEntry` or `deleteWatchList`.

After the change, the one-list example works as follows. Deleting "1234" leads to `RefreshListCombo("initial")`, which gets index -1 and calls the new method. The grid empties, `currentList` becomes null, the delete-list caption reads "Delete List : \n (no list selected)", and all three action buttons are disabled. Pressing New List stores the placeholder under "1234". The refresh still finds nothing for a null name, so nothing is selected. The following `FindStringExact("1234")` then selects the new list, the event fires, the grid loads, delete-list is enabled again, and adding is enabled again if a valid film is loaded. Opening on "tt0120338" against an empty database now leaves adding disabled with "add disabled \n - no list selected" instead of an enabled button with a half-finished caption.

Deleting entries can reach the empty state too. `btnDeleteEntry_Click` deletes by id and then calls `RefreshListCombo(currentList)`. Lists seem to exist only through their entries, as the placeholder entry in `btnNewList_Click` suggests. If so, removing the last entry of the only list probably leaves no names, and the same new path shows the empty state. I will not change which list is chosen when others remain.

The comments need updating to match. The header says the refresh always selects a list. The constructor note says the final refresh rewrites the add caption with a list name. The `RefreshListCombo` summary describes the -1 case without saying what the form then shows. Each gets a short correction.

A test should open the form on "tt0120338" against an empty database and check that the add button is disabled. Another should create one list, delete it, and check that the grid has no data source and that add and delete-list are both disabled. A third should then create a list and check that both come back. Nothing should be stored under an empty list name at any point.

@@ -4,7 +4,8 @@
  * delete the clicked entry. A film is selected only through the three-argument constructor, which
  * accepts an id of "tt" plus seven digits and looks up its title. After each database change,
  * RefreshListCombo reloads the list names and selects one, and that selection change reloads the
- * grid and the button captions.
+ * grid and the button captions. When no list is selected, because there are none or the wanted
+ * one was not found, the grid is emptied and the buttons that act on a list are disabled.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -81,6 +82,7 @@
             }
             // This is called last, so the selection change it triggers rewrites the add caption
             // with a list name; currentList was still unset when the caption was built above.
+            // If there are no lists yet, it disables adding again until a list is selected.
             RefreshListCombo("initial");
         }
 
@@ -100,6 +102,12 @@
 
         private void btnAddToList_Click(object sender, EventArgs e)
         {
+            // Without a selected list the combo text is empty, and the entry would be stored
+            // under a list with no name.
+            if (cmbWatchLists.SelectedIndex < 0)
+            {
+                return;
+            }
             currentList = cmbWatchLists.Text;
             _dbAccess.newWatchListEntry(currentList, cgTTnumber);
             // The refresh reselects by the old index, so the list is selected again by name below.
@@ -112,7 +120,8 @@
         /// <summary>
         /// Pass "initial" to select the first list. The index of any other name is taken before the
         /// items are cleared, so it must already be in the combo. If the name is not found, the
-        /// index is -1 and nothing is selected, as when there are no lists.
+        /// index is -1 and nothing is selected, as when there are no lists. The selection change
+        /// does not fire in that case, so the empty state is shown here instead.
         /// </summary>
         private void RefreshListCombo(string linetoshow)
         {
@@ -135,11 +144,24 @@
             }
             // For example, i = 4 with three lists gives index 2, the last list.
             cmbWatchLists.SelectedIndex = Math.Min(i, cmbWatchLists.Items.Count - 1);
+            // Clearing the items already left the index at -1, so setting -1 again raises no
+            // SelectedIndexChanged and the grid and captions would still show the old list.
+            if (cmbWatchLists.SelectedIndex < 0)
+            {
+                ShowNoListSelected();
+            }
         }
 
         private void cmbWatchLists_SelectedIndexChanged(object sender, EventArgs e)
         {
             Console.WriteLine("index changed ");
+            // btnNewList_Click selects -1 when the new list is not found; there is then no list
+            // to load.
+            if (cmbWatchLists.SelectedIndex < 0)
+            {
+                ShowNoListSelected();
+                return;
+            }
             currentList = cmbWatchLists.Text;
             DataTable lTable = _dbAccess.GetWatchListDataTable(cmbWatchLists.Text);
             dataGridView1.DataSource = lTable;
@@ -158,10 +180,36 @@
             // deleted.
             btnDeleteEntry.Enabled = false;
             btnDeleteList.Text = "Delete List : \n " + currentList;
+            // A list is selected, so it may be deleted; adding still needs a valid film.
+            btnDeleteList.Enabled = true;
+            btnAddToList.Enabled = CheckIfValidTT(cgTTnumber);
+        }
+
+        /// <summary>
+        /// Shows that no list is selected: empties the grid, forgets the current list and
+        /// disables the buttons that would act on it. The add caption is only replaced when a
+        /// film is loaded; otherwise it already says that no film is selected.
+        /// </summary>
+        private void ShowNoListSelected()
+        {
+            currentList = null;
+            dataGridView1.DataSource = null;
+            btnDeleteEntry.Enabled = false;
+            btnDeleteList.Enabled = false;
+            btnDeleteList.Text = "Delete List : \n (no list selected)";
+            btnAddToList.Enabled = false;
+            if (CheckIfValidTT(cgTTnumber))
+            {
+                btnAddToList.Text = "add disabled \n - no list selected";
+            }
         }
 
         private void btnDeleteList_Click(object sender, EventArgs e)
         {
+            if (cmbWatchLists.SelectedIndex < 0)
+            {
+                return;
+            }
             if (MessageBox.Show("Delete list " + currentList + "?  \n Are you Sure?", "Delete a whole list!", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 _dbAccess.deleteWatchList(cmbWatchLists.Text);
